When several elevations are requested at once and some cannot be fetched, GetElevation leaves the failed ones out of its result. The result is then shorter than the request, and a caller cannot tell which elevation is missing or which entry belongs to which input. Whoever constructs the version-3 connector service should be able to ask for results that line up with the request, one entry per requested elevation in the same order, with null where the fetch failed. This has to be opt-in: a service constructed as today must keep returning only the successful elevations.

GetElevation asks the wrapper for each requested elevation in turn and adds the returned data to a list only when the success flag is true. There is no branch for the other outcome, so a failed fetch leaves no trace. The comment on the method admits the result: the array can be shorter than the input and need not line up index for index.

That is harmless for a caller that only wants whatever could be read. It is a real gap for a caller that has to match results to its request, because a length difference says how many failed but not which ones. Take three requested elevations A, B and C where B fails. Today the result is the data of A followed by the data of C, two entries, and the entry at index 1 belongs to C although index 1 of the request was B. A caller pairing by index would attach C's data to B without any sign that something went wrong.

The smallest thing that carries the missing information is a null entry in the failed position. With that, the same request gives A's data, null, C's data: three entries, and index 1 says plainly that B was not obtained. If a request of two elevations fails completely, the present lines give an empty array, while the aligned form gives two nulls. An empty request gives an empty array either way, since the loop body never runs.

I considered two other ways. Returning null for the whole response data, or throwing, as soon as one elevation fails would throw away the good results, which is a poor trade when most of a batch succeeds. Reporting the failures in a separate list would need room for it in the response type, which is shared and probably crosses a process boundary, so I would rather not widen it for this. Null entries fit in the list that the method already builds.

I do not want the aligned form to become the only behaviour. Code that walks the result today can rely on every entry having come from a successful fetch, and a null in the middle could break it. So it is a choice made at construction, through a last constructor parameter, keepElevationPositions, that defaults to false. ConnectorServiceFactory constructs the service with three arguments; that call still compiles and gets the filtered result as before. Letting the factory offer the choice is a separate step for when a consumer wants it.

The flag belongs in a readonly field, because switching the shape of the result during the life of a service would make it hard for a caller to know what an array length means. It is the service's own setting, so the base constructor still receives exactly the three arguments it receives now. The constructor comment says that all arguments go to the base, which stops being true, so it has to be reworded along with the comment on GetElevation.

In the loop, the new branch runs only when the fetch failed and the flag is set. It adds a literal null and not the wrapper's out value. I cannot be sure what the wrapper leaves in that variable after a failure, and a half-filled object would look like a success. The success branch stays as it is, and so does the order of the entries. One thing still has to be checked before a consumer turns this on: that null array elements survive whatever serialisation the response goes through.

A test should use a wrapper stand-in that fails for the second of three elevations and pin both shapes: two entries by default, and three entries with null at index 1 when the flag is true. It should also cover a request where everything fails, which gives an empty array in one case and only nulls in the other, and a failing fetch that nevertheless fills its out value, to prove that null is what the caller receives.

@@ -24,16 +24,31 @@
 		/// </summary>
 		private ApiWrapper _apiWrapper;
 
+		/// <summary>
+		/// Decides what GetElevation does with an elevation that could not be fetched: false leaves
+		/// it out of the result, true puts null in its place. Fixed at construction, so the shape
+		/// of the result does not change during the life of the service.
+		/// </summary>
+		private readonly bool _keepElevationPositions;
+
 		#endregion
 
 		#region construction
 
 		/// <summary>
-		/// All arguments go unchanged to the ConnectorService base constructor; no connection is
-		/// made here.
-		/// </summary>
-		public ConnectorServiceV3(string apiPath, IntPtr targetFormHandle, bool rethrowServiceResponseErrors) : base(apiPath, targetFormHandle, rethrowServiceResponseErrors)
-		{
+		/// The first three arguments go unchanged to the ConnectorService base constructor, while
+		/// keepElevationPositions is used by this class only; no connection is made here.
+		/// </summary>
+		/// <param name="apiPath">Passed to the base constructor.</param>
+		/// <param name="targetFormHandle">Passed to the base constructor.</param>
+		/// <param name="rethrowServiceResponseErrors">Passed to the base constructor.</param>
+		/// <param name="keepElevationPositions">
+		/// True makes GetElevation return one entry per requested elevation, with null for each one
+		/// that could not be fetched. The default, false, returns only the fetched elevations.
+		/// </param>
+		public ConnectorServiceV3(string apiPath, IntPtr targetFormHandle, bool rethrowServiceResponseErrors, bool keepElevationPositions = false) : base(apiPath, targetFormHandle, rethrowServiceResponseErrors)
+		{
+			_keepElevationPositions = keepElevationPositions;
 		}
 
 		#endregion
@@ -274,10 +289,13 @@
 		}
 
 		/// <summary>
-		/// Each elevation is fetched separately and only successful results are kept, so the array
-		/// can be shorter than the input and need not line up index for index. For three inputs
-		/// where the second fails, ElevationData holds two entries. An empty input gives an empty
-		/// array, never null.
+		/// Each elevation is fetched separately. By default only successful results are kept, so
+		/// the array can be shorter than the input and need not line up index for index. For three
+		/// inputs where the second fails, ElevationData then holds two entries.
+		/// If the service was constructed with keepElevationPositions, a failed elevation leaves a
+		/// null entry instead: the same three inputs give three entries with null at index 1, and
+		/// callers must be ready for null elements.
+		/// An empty input gives an empty array in both cases, never null.
 		/// </summary>
 		protected override ElevationResponse GetElevation(ProjectElevation[] projectElevations)
 		{
@@ -298,6 +316,12 @@
 				if (success)
 				{
                     elevationDatas.Add(elevationData);
+				}
+				else if (_keepElevationPositions)
+				{
+					// A literal null marks the gap; whatever the wrapper left in elevationData
+					// after a failure must not pass for a result.
+					elevationDatas.Add(null);
 				}
 			}
 
